Opening the timer dialog to edit a range, or through the six-argument constructor, takes the chosen entry out of the caller's list as soon as the dialog is built. If the user then presses Cancel, closes the window or hits Escape, that entry stays gone, so a timer silently disappears just because someone looked at it. Only a confirmed OK should leave the entry out of the list, since the caller then stores the edited range in its place. After any other close, the caller's list should be exactly as it was, in the same order.

The edit constructor and the six-argument constructor both take the caller's list by reference and assign it straight to `_existingTimers`. After reading `StartD` and `EndD` from the chosen entry they call `RemoveAt` on that list, so the range being edited is not counted as a clash with its own old value. The comment next to it even says the entry is removed from the list the caller passed in. The removal happens in the constructor, before the user has decided anything. Nothing ever puts the entry back.

The removal is useful while the dialog is open, because `TimerConflict` walks `_existingTimers` and would otherwise flag every edit of an unchanged range. The trouble is what happens afterwards. If the dialog ends with Cancel, the caller is left holding a list that is one entry shorter. Cancel comes from `buttonCancel`, which carries `DialogResult.Cancel`, and the close box ends up the same way. Take a list of 06:00–07:00 and 08:00–09:00, with index 1 opened for editing and then cancelled. Today the list ends as just 06:00–07:00. It should still hold both ranges, in that order.

One alternative the code suggests is to copy the list and never touch the caller's instance. The header comment describes the in-place removal as the contract, though, and a caller that stores `ValidatedTimer` after OK very probably relies on the old entry already being gone. If I stopped removing it, an OK would leave both the old and the new range in the list. So I keep the removal exactly where it is and undo it only when the dialog does not end with OK. For the OK path, nothing changes at all: with OK on the same example, the list still ends as 06:00–07:00, and the caller adds the edited range as before.

To undo the removal the dialog has to remember what it took out and from where. I add two fields, `_removedTimer` and `_removedIndex`, with -1 meaning nothing was taken out. A small private `TakeOutTimer` reads the entry through the list's indexer, records it with its index and then calls `RemoveAt`. Both constructors call this in place of `RemoveAt`, at index `selectedIndex` and at index 0 respectively. The add constructor never removes anything, so its index stays -1 and it is unaffected.

The restore goes in an override of `OnFormClosed`. That runs once the modal dialog has closed and `DialogResult` is settled. If `DialogResult` is anything other than OK and an entry was taken out, the override inserts it back at the recorded index. It then resets the index to -1 so a second close cannot insert the entry twice. Because the entry was removed from that exact position and nothing else changes the list, inserting at the same index restores the original order. I prefer this to reacting in `buttonOK_Click`. That handler is also wired to the form's own `Click`, so clicking the form's background runs it without closing anything, and it is no reliable signal that the user confirmed.

There are some edge cases. If a bad index makes `ElementAt` throw, the constructor fails before `TakeOutTimer` runs, so there is nothing to restore, just as today. A dialog that is built but never shown and closed raises no `FormClosed`, so the entry stays removed as it does now. Callers probably always show the dialog, but that is worth checking. Showing the same instance a second time after a cancel would validate against a list that again holds the old entry. I assume the dialog is created per use, as the constructors suggest.

The comment in the edit constructor and the header comment both state that the entry is removed from the caller's list. Once the removal can be undone, both would be wrong, so I rewrite them to say that the entry is put back unless the dialog closes with OK. Validation, the setters and `ValidatedTimer` are left alone.

A test should open the edit constructor on a two-entry list and close with Cancel, then assert the list holds the same two entries in the original order. A second case closes with OK and asserts that only the other entry remains. The same pair of checks should run for the six-argument constructor at index 0. A further check should confirm that the add constructor leaves the list untouched whichever way the dialog closes.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a start and end for a range and checks it against the other ranges before OK
  * is enabled. The edit and six-argument constructors read one entry from the caller's list and
- * then remove it from that same list; the add constructor derives a start from the list instead.
+ * then take it out of that same list; if the dialog closes without OK the entry is put back at
+ * its old position, so only OK leaves it removed. The add constructor derives a start from the
+ * list instead and never changes it.
  * Each constructor then sets Start and End, and every setter normalises the value and reruns
  * validation. The pickers are bound to Start and End through the binding source, so each picker
  * change goes through the setters. Clicking OK builds ValidatedTimer from the current values.
@@ -19,6 +21,8 @@
         private System.DateTime _end;
         private readonly bool _ignoreValidation;
         private IList<TimerRange> _existingTimers;
+        private TimerRange _removedTimer;
+        private int _removedIndex = -1;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOK;
@@ -84,8 +88,9 @@
             Start = System.Linq.Enumerable.ElementAt(timers, selectedIndex).StartD;
             End = timers.ElementAt(selectedIndex).EndD;
             // Dropping the selected entry stops the edited range from clashing with its own old
-            // value. The entry is removed from the list the caller passed in.
-            _existingTimers.RemoveAt(selectedIndex);
+            // value. The entry is taken out of the list the caller passed in and is put back at
+            // the same position unless the dialog closes with OK.
+            TakeOutTimer(selectedIndex);
             ValidateTimer();
         }
 
@@ -125,11 +130,30 @@
             _existingTimers = timeRanges;
             Start = timeRanges.ElementAt(0).StartD;
             End = timeRanges.ElementAt(0).EndD;
-            _existingTimers.RemoveAt(0);
+            TakeOutTimer(0);
             // With validation ignored, ValidateTimer does nothing, so OK is enabled here once and
             // stays enabled.
             buttonOK.Enabled = _ignoreValidation;
             ValidateTimer();
+        }
+
+        private void TakeOutTimer(int index)
+        {
+            _removedTimer = _existingTimers[index];
+            _removedIndex = index;
+            _existingTimers.RemoveAt(index);
+        }
+
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // Cancel, the close box or Escape leave the caller's list as it was before the dialog
+            // opened; only OK keeps the edited entry out so the caller can store the new range.
+            if (DialogResult != System.Windows.Forms.DialogResult.OK && _removedIndex >= 0)
+            {
+                _existingTimers.Insert(_removedIndex, _removedTimer);
+                _removedIndex = -1;
+            }
+            base.OnFormClosed(e);
         }
 
 
